Switching databases on the fill-from-database screen can leave it describing a connection it is not showing. If the user cancels the connection dialog after picking a provider, or the new database fails to load, the old tables stay while the provider and connection details already belong to the abandoned attempt. A new connection also looks up cached tables under the previous connection's name, so it can show the wrong tables. A cancelled or failed switch should leave the previous connection current, and a new connection should load under its own name. Either way of switching should close a connection left open.

The presenter keeps its idea of the current connection in several places at once: View.Provider, View.ServerName, View.DatabaseName, and its own ProviderName and ConnectionName. The tables the user sees are a separate thing, View.Tables, and they are assigned only near the end of a successful load. Everything that goes wrong here comes from the first group changing early and the second changing late, with nothing to bring them back together when the attempt stops in between.

NewConnection shows it most plainly. It calls SelectProvider, which sets a new provider on the view and writes ProviderName, and only then opens the connection dialog. If the dialog returns false, the method simply returns. Suppose the user is on a saved SQL Server connection named Shop, starts a new connection, picks "MySQL" and cancels. Under the present lines View.Provider is now a fresh MySQL provider, ProviderName is "MySQL", ConnectionName is still Shop, and the tables on the screen are still Shop's. Whatever uses the provider next, probably the code generation, works from a provider that has nothing to do with those tables.

Connect has the same gap on a failed load. It replaces the provider, the two names, the connection string, the database name and the server name before it calls LoadTablesFromDatabase. When that returns an error it calls View.ConnectionBad and stops. A failure to open never reaches the assignment of View.Tables, so the old list remains beside the details of a database that could not be opened.

The third problem is quieter and can show wrong data. LoadTablesFromDatabase asks the cache for an entry by ConnectionName and View.Provider, but NewConnection never sets ConnectionName. After Connect to Shop, a new SQL Server connection to a database I will call Orders looks for the entry named Shop. If one is still valid, Shop's tables are likely to appear as the tables of Orders. If none is valid, the tables of Orders are read and probably stored under Shop, where the next Connect to Shop can pick them up.

I want one rule for both entry points: remember the current connection, let the entry point put in the new one, try to read its tables, and put the remembered one back unless the read succeeded. SwitchConnection holds that rule and takes the step that differs as a delegate. EnterNewConnection goes through the provider choice and the dialog; EnterSavedConnection copies a saved entry into the view. Apart from the lookup of the saved entry in Connect, NewConnection and Connect then contain only what each does after a successful switch.

The obvious alternative is to write nothing to the view until the load has worked. That would suit Connect, where all the details come from a saved entry. It does not suit NewConnection, because the dialog belongs to the view and probably edits the provider the view already holds, so that provider has to be in place first. Having one path defer and the other undo would mean two mechanisms for one promise, so I prefer to undo in both. The old provider is a separate object that the attempt never configures, so restoring the reference brings its connection string back with it.

The undo sits in a finally block guarded by a flag, not in the error branch alone. LoadTablesFromDatabase documents that exceptions raised while tables are being loaded reach its caller, and that has to remain so. With the finally block such an exception still travels out of NewConnection or Connect, but the previous connection is in place by then. The cancelled dialog takes the same route through its early return.

For this to be sound, a read must not touch the view's list. Otherwise a failure halfway through showing the tables would bring back the old connection beside the new list. So I separate reading from showing: ReadTables opens, reads, orders and marks the tables, and ShowTables hands them to the view, selects the first and marks them all. LoadTablesFromDatabase remains public and still does both, returning the same string. One visible shift is that the view now gets its list after the connection is closed instead of just before. Nothing in ShowTables needs the database, so I accept that.

I take a non-null table list as the sign of success. Today an empty error text means success, which is fragile because the text can come from an exception message. An exception with an empty message would count as a good connection at present; under the new lines it goes to ConnectionBad. An empty database still gives an empty list rather than null, so it counts as loaded.

For the name, I build the same ConnectionInfo that AddToRecentDatabases builds and read its ConnectionName. That code already reads the property without assigning it, so it is probably derived from the other values. Sharing one helper guarantees that the cache name, the stored entry and the name selected in the list agree. In the Orders example the lookup now uses the name of Orders, and Shop's entry is neither read nor overwritten. The consequence is that creating a connection again under a known name may be served from the cache, just as Connect already is.

Closing the connection being left needs some care. Connect currently closes an open one first, while NewConnection drops the old provider without checking. I do it in SwitchConnection, after the new details are accepted and before the new database is opened, using the remembered provider. A cancelled dialog therefore closes nothing. After a failed load the restored provider may have been closed, but loading opens its own connection, so it remains usable. Looking up the saved entry now comes before any of this, so an unknown name still throws from First but no longer closes anything on the way.

There is an ordering choice on failure. I restore first and call View.ConnectionBad afterwards, so anything the view does in response already sees the connection that really is current. The error text is passed as before. I leave the list of saved connections alone, which lets the user correct the problem and retry the same entry. If no connection existed before the attempt, the provider goes back to null, the state Connect already checks for.

SetProvider also takes over writing ProviderName, since the two must never disagree and both callers set them as a pair. The form calls Connect with the text of its combo box and calls NewConnection without arguments, and neither signature changes. The database searcher uses only the static provider methods, which this leaves alone.

A test with a fake view should pin down four cases. Cancelling the dialog after picking "MySQL" must leave the original provider instance, both names, the server and the database as they were. A Connect whose open fails must do the same, keep the old View.Tables and report through ConnectionBad once. A new connection made after Connect to Shop must end with its own ConnectionName, not Shop. An exception thrown while tables are read must reach the caller with the previous connection restored. A successful switch should also still show the tables before ConnectionGood is called.

@@ -3,9 +3,10 @@
  * new connection goes through choosing a provider, the view's connection dialog and loading
  * tables. Only a successful load stores the connection among the recent ones. Saved connections
  * are kept in a "Connections" settings section, each encrypted with a key built from the current
- * user and machine names. Connect reopens one of them by name. View.Provider must be set, by
- * SelectProvider or Connect, before LoadTablesFromDatabase runs, because the data helper is built
- * from it.
+ * user and machine names. Connect reopens one of them by name. When a switch is cancelled or its
+ * tables cannot be read, the connection that was current before is put back, so the connection
+ * details keep matching the tables on the screen. View.Provider must be set, by SelectProvider or
+ * Connect, before LoadTablesFromDatabase runs, because the data helper is built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,36 +38,124 @@
 
         public IFillFromDatabaseView View { get; set; }
 
+        /// <summary>
+        /// The name the current provider was chosen by. It is set together with View.Provider.
+        /// </summary>
         public string ProviderName { get; set; }
 
+        /// <summary>
+        /// The name of the current connection. The table cache is looked up by it.
+        /// </summary>
         public string ConnectionName { get; set; }
 
+        /// <summary>
+        /// Asks for a provider and the connection details, loads the tables and stores the
+        /// connection among the recent ones. The previous connection stays current when the user
+        /// cancels or the load fails.
+        /// </summary>
         public void NewConnection()
+        {
+            if (!SwitchConnection(EnterNewConnection))
+                return;
+
+            //Save recent for later
+            AddToRecentDatabases();
+
+            //Send good message to view
+            View.ConnectionGood();
+        }
+
+        /// <summary>
+        /// Lets the user choose a provider and fill in the connection. Returns false when either
+        /// step is cancelled.
+        /// </summary>
+        private bool EnterNewConnection()
         {
             //Select the database provider
             if (!SelectProvider())
-                return;
+                return false;
 
             //Show the connection dialog
             if (!View.ShowConnectionDialog(false))
-                return;
-
-            //Connect to the database
-            string error = LoadTablesFromDatabase();
-
-            //Adjust screen to fit new data from connection
-            if (string.IsNullOrEmpty(error))
-            {
-                //Save recent for later
-                AddToRecentDatabases();
-
-                //Send good message to view
-                View.ConnectionGood();
-            }
-            else
+                return false;
+
+            // Must be set before the tables are read, otherwise the cache is searched under the
+            // name of the previous connection.
+            ConnectionName = BuildConnectionInfo().ConnectionName;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the connection entered by the given step the current one and shows its tables.
+        /// Returns false when the step is cancelled or the database cannot be opened. In both
+        /// cases, and when an exception is thrown before the tables are read, the previous
+        /// connection is put back.
+        /// </summary>
+        private bool SwitchConnection(Func<bool> enterConnection)
+        {
+            ConnectionSnapshot previous = RememberConnection();
+            List<Table> tables;
+            string error;
+            bool loaded = false;
+
+            try
+            {
+                if (!enterConnection())
+                    return false;
+
+                // The view may hold a new provider by now, so the connection being left is closed
+                // through the remembered one.
+                if (previous.Provider != null && previous.Provider.IsConnectionOpen)
+                    previous.Provider.CloseConnection();
+
+                error = ReadTables(out tables);
+                loaded = tables != null;
+            }
+            finally
+            {
+                if (!loaded)
+                    RestoreConnection(previous);
+            }
+
+            if (!loaded)
+            {
                 //Database could not connect
                 View.ConnectionBad(error);
-
+                return false;
+            }
+
+            //Adjust screen to fit new data from connection
+            ShowTables(tables);
+            return true;
+        }
+
+        private ConnectionSnapshot RememberConnection()
+        {
+            return new ConnectionSnapshot
+            {
+                Provider = View.Provider,
+                ProviderName = ProviderName,
+                ConnectionName = ConnectionName,
+                ServerName = View.ServerName,
+                DatabaseName = View.DatabaseName
+            };
+        }
+
+        private void RestoreConnection(ConnectionSnapshot snapshot)
+        {
+            // The connection string needs no copy, because it is kept by the provider instance.
+            View.Provider = snapshot.Provider;
+            ProviderName = snapshot.ProviderName;
+            ConnectionName = snapshot.ConnectionName;
+            View.ServerName = snapshot.ServerName;
+            View.DatabaseName = snapshot.DatabaseName;
+        }
+
+        //Describe the connection the view holds now
+        private ConnectionInfo BuildConnectionInfo()
+        {
+            return new ConnectionInfo {ServerName = View.ServerName, DatabaseName = View.DatabaseName, ConnectionString = View.ConnectionString, ProviderName = ProviderName};
         }
 
 
@@ -77,7 +166,7 @@
         /// </summary>
         private void AddToRecentDatabases()
         {
-            var cxn = new ConnectionInfo {ServerName = View.ServerName, DatabaseName = View.DatabaseName, ConnectionString = View.ConnectionString, ProviderName = ProviderName};
+            var cxn = BuildConnectionInfo();
             var connections = LoadExistingConnections();
             var existingConnection = connections.FirstOrDefault(o => o.ConnectionName == cxn.ConnectionName);
             if (existingConnection != null) existingConnection.ConnectionString = cxn.ConnectionString;
@@ -155,13 +244,42 @@
         }
 
         /// <summary>
-        /// Returns an empty string on success or the error message on failure. A failure to open
-        /// returns before the try/finally, so CloseConnection runs only after a successful open.
-        /// Exceptions thrown while loading tables still reach the caller, after the connection is
-        /// closed.
+        /// Reads the tables of the current connection and shows them in the view. Returns an empty
+        /// string on success or the error message on failure. Exceptions thrown while loading
+        /// tables still reach the caller, after the connection is closed.
         /// </summary>
         public string LoadTablesFromDatabase()
         {
+            List<Table> tables;
+            string error = ReadTables(out tables);
+
+            if (tables != null)
+                ShowTables(tables);
+
+            return error;
+        }
+
+        private void ShowTables(List<Table> tables)
+        {
+            // The view receives the full list before the first table is selected and all
+            // tables are marked in the view.
+            View.Tables = tables;
+
+            //Auto select the first table
+            View.SelectedTable = View.Tables.FirstOrDefault();
+
+            //Select all tables
+            View.SelectAllTables();
+        }
+
+        /// <summary>
+        /// Reads the tables without showing them. The list is null when the database cannot be
+        /// opened, and the error message is returned. A failure to open returns before the
+        /// try/finally, so CloseConnection runs only after a successful open.
+        /// </summary>
+        private string ReadTables(out List<Table> tables)
+        {
+            tables = null;
             var db = LibraryFactory.GetDataHelper(View.Provider);
 
             try
@@ -191,7 +309,7 @@
                 // still-valid entry for this connection name and provider.
                 cache.ExpireCache();
 
-                List<Table> tables = cache.LoadCache(ConnectionName, View.Provider);
+                tables = cache.LoadCache(ConnectionName, View.Provider);
                 // A null result means a cache miss. The tables are then read from the database,
                 // sorted by table name and cached for the next load.
                 if (tables == null)
@@ -218,16 +336,6 @@
                     }
                 }
         
-                // The view receives the full list before the first table is selected and all
-                // tables are marked in the view.
-                View.Tables = tables;
-            
-                //Auto select the first table
-                View.SelectedTable = View.Tables.FirstOrDefault();
-
-                //Select all tables
-                View.SelectAllTables();
-
                 return string.Empty;
             }
 
@@ -250,7 +358,6 @@
             if (!string.IsNullOrEmpty(selectedProvider))
             {
                 SetProvider(selectedProvider);
-                ProviderName = selectedProvider;
 
                 return true;
             }
@@ -260,7 +367,9 @@
 
         private void SetProvider(string providerName)
         {
+            // An unknown name throws here, before either value has changed.
             View.Provider = ProviderFactory(providerName);
+            ProviderName = providerName;
         }
 
         /// <summary>
@@ -329,34 +438,36 @@
             };
         }
 
+        /// <summary>
+        /// Reopens a saved connection by name and loads its tables. The previous connection stays
+        /// current when the load fails.
+        /// </summary>
         public void Connect(string connectionName)
         {
-            // Any open connection on the current provider is closed first, because SetProvider
-            // replaces View.Provider with a new instance.
-            if (View.Provider != null)
-                if (View.Provider.IsConnectionOpen)
-                    View.Provider.CloseConnection();
-
             //Fetch the selected connection from the saved settings
-            var results = LoadExistingConnections().First(o => o.ConnectionName == connectionName);
-            SetProvider(results.ProviderName);
-            ConnectionName = connectionName;
-            ProviderName = results.ProviderName;
+            var savedConnection = LoadExistingConnections().First(o => o.ConnectionName == connectionName);
+
+            // Unlike NewConnection, a successful load here does not re-save the connection to the
+            // recent list.
+            if (SwitchConnection(() => EnterSavedConnection(savedConnection)))
+                View.ConnectionGood();
+        }
+
+        /// <summary>
+        /// Puts a saved connection into the view. There is nothing to cancel, so the result is
+        /// always true.
+        /// </summary>
+        private bool EnterSavedConnection(ConnectionInfo savedConnection)
+        {
+            SetProvider(savedConnection.ProviderName);
+            ConnectionName = savedConnection.ConnectionName;
             // Set after SetProvider, because setting it before would put the string on the
             // instance about to be replaced.
-            View.Provider.ConnectionString = results.ConnectionString;
-            View.DatabaseName = results.DatabaseName;
-            View.ServerName = results.ServerName;
-
-            // Unlike NewConnection, a successful load here does not re-save the connection to the
-            // recent list.
-            string error = LoadTablesFromDatabase();
-            if (string.IsNullOrEmpty(error))
-            {
-                View.ConnectionGood();
-            }
-            else
-                View.ConnectionBad(error);
+            View.Provider.ConnectionString = savedConnection.ConnectionString;
+            View.DatabaseName = savedConnection.DatabaseName;
+            View.ServerName = savedConnection.ServerName;
+
+            return true;
         }
 
         public void SelectTable(int index,bool selected)
@@ -366,6 +477,22 @@
             View.Tables[index].Selected = selected;
         }
 
+        /// <summary>
+        /// The details of the current connection, kept while another one is being tried.
+        /// </summary>
+        private class ConnectionSnapshot
+        {
+            public BaseDatabaseProvider Provider { get; set; }
+
+            public string ProviderName { get; set; }
+
+            public string ConnectionName { get; set; }
+
+            public string ServerName { get; set; }
+
+            public string DatabaseName { get; set; }
+        }
+
         
     }
 }
